The tests for looking up a band's first visible column expect null only for a band with no columns and no child bands. Nothing covers a band that does have columns below it, all of them out of sight because a child band or the column itself is hidden. Please cover that case, so that a lookup returning a hidden column there cannot go unnoticed.

The existing checks on GetFirstChildVisibleColumn settle two outcomes: the parent band yields quantity, and emptyChild yields null. The comment above the second says why it is null: that band has no columns and no child bands. So the only null pinned today comes from a band with nothing in it. A band that holds columns, none of which can be seen, is a different case, and the header comment does not mention it either.

The gap matters because a wrong lookup could satisfy both checks. Suppose it searched for a visible column and, on finding none, fell back to the first column of any kind. For the parent it would still return quantity, since a visible column exists there. For emptyChild it would still return null, since there is nothing to fall back to. Only a band whose columns are all out of sight separates that lookup from a correct one.

I want a separate test rather than more assertions in the existing one, whose parent ends up with a visible column and is about the order of the search. The new parent has two children, each out of sight for its own reason: hiddenChild holds Symbol but is itself hidden, while child is shown but its only column, Quantity, is hidden. The lookup on the parent should give null, and so should the lookup directly on child. With the fallback described above, the parent would give one of the two columns and child would give quantity, so both assertions would fail.

A null alone could also come from a lookup that never reaches these children, so the test goes on to bring the columns back into sight. Once quantity is made visible, the parent should give quantity, with hiddenChild still skipped. Once hiddenChild is shown as well, the answer should move to symbol, because that child comes first. Those two steps tie the earlier null to visibility and not to the way the bands are built, and they show that the answer follows the current state. I use SameAs for both, as the existing check on quantity does, so that the exact column object is compared.

I leave out calling the lookup directly on a band that is itself hidden. Whether that should give null or the band's own column is not something these checks settle, and I do not want to fix an answer by accident. The lookup itself should probably need no change, since the null for an empty band suggests that a search which finds nothing already ends in null; running the new test has to confirm that. The header comment lists what the tests cover, so it should mention the new case too. Nothing that is checked today is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests ThemedBandedGridView on a plain GridControl. It covers how ThemedBandedGridViewBase finds
- * a band's first visible column through its child bands in order. It checks which focus changes
+ * a band's first visible column through its child bands in order, and that it finds none when the
+ * band has columns below it but all of them are out of sight. It checks which focus changes
  * raise FocusedCellChanged, and with which old and new cells. It also checks how nested
  * BeginInvalidate and EndInvalidate calls hold repaint requests until the outermost end.
  */
@@ -71,6 +72,35 @@
         }
 
         [Test]
+        public void ABandWhoseColumnsAreAllOutOfSightHasNoFirstVisibleColumn()
+        {
+            using (var grid = new GridControl())
+            {
+                var view = new ThemedBandedGridView(grid);
+                grid.MainView = view;
+                var parent = view.Bands.Add();
+                // Both children hold a column, but neither column can be seen: the first child is
+                // hidden itself, and the second one is shown with only a hidden column.
+                var hiddenChild = parent.Children.Add();
+                var child = parent.Children.Add();
+                var symbol = addColumn(view, hiddenChild, "Symbol");
+                hiddenChild.Visible = false;
+                var quantity = addColumn(view, child, "Quantity");
+                quantity.Visible = false;
+
+                Assert.That(ThemedBandedGridViewBase.GetFirstChildVisibleColumn(parent), Is.Null);
+                Assert.That(ThemedBandedGridViewBase.GetFirstChildVisibleColumn(child), Is.Null);
+
+                // Showing the column, and then the earlier band, brings each into the search, so
+                // the nulls above came from visibility alone.
+                quantity.Visible = true;
+                Assert.That(ThemedBandedGridViewBase.GetFirstChildVisibleColumn(parent), Is.SameAs(quantity));
+                hiddenChild.Visible = true;
+                Assert.That(ThemedBandedGridViewBase.GetFirstChildVisibleColumn(parent), Is.SameAs(symbol));
+            }
+        }
+
+        [Test]
         public void MovingTheFocusRaisesTheFocusedCellChangeWithTheCellItLeft()
         {
             using (var grid = new GridControl())
